The peripheral program lays out its 52 points by hand in eight rows, and each point belongs to one of four quadrants. Nothing outside the layout code can find out which row or quadrant a given point number falls in. Code that wants to summarise a result per quadrant or per row has to rebuild that mapping on its own, and that copy can drift away from the drawing. Callers need a way to ask the program for a point's row, its quadrant, and the full list of points in each quadrant. The answers must match where the points are drawn.

Today `DistribuirPontosMapa` places every point with its own statement of the form `pontos[BuscaIndice(n)].LocXY(x, y)`. The statements are grouped by quadrant. The summary comment describes the shape: eight rows holding 6, 8, 6, 6, 6, 6, 8, 6 points, at 7, 5, 3 and 1 half-steps above and below `lado / 2`. So the layout does follow a rule, but that rule lives only in a comment and in the pattern of the literals. The grouping that is plain to someone reading the method is not available to code that uses the program.

Per-quadrant and per-row summaries are the natural way to read a peripheral field. Without help from this class, a caller has to hard-code 0–2 and 6–9 and so on as "upper left". The order of the statements gives little help. The left half is written right to left, with `22, 21, 20` and then `16, 15, 14`, and the comment warns that index 20 is still the leftmost point of its row. A caller who copies the grouping from the order of the statements would easily get the sides backwards.

I want the row counts written down once, as data the class itself holds: a private static array `pontosPorLinha = { 6, 8, 6, 6, 6, 6, 8, 6 }`. Three public static queries derive everything else from it. `LinhaDoPonto` returns the row from 0 at the top to 7 at the bottom. `QuadranteDoPonto` returns a value of a new nested enum `Quadrante`, whose members are upper-left, upper-right, lower-left and lower-right as seen on screen. `PontosDoQuadrante` returns the point numbers that lie in one quadrant. I make them static because the answer depends only on the fixed layout and not on the drawing size. A caller can then ask without building a `Periferico` from a `Size`.

One alternative would be to read the quadrant back from the coordinates after layout, by comparing x and y with `lado / 2`. I can't rely on how the point objects expose their positions. The answer would also depend on the size of the drawing area and on integer rounding, when the grouping is really a fixed property of the program. Another option is a hand-written table of 52 quadrant entries. That is just as easy to get wrong as the caller-side copy I want to avoid, and it is harder to check against the summary comment. Deriving from the row counts keeps the data to eight numbers that the comment already states.

The derivation rests on two facts that hold for every row in the layout code. First, each row has an even count, and its first half lies left of the vertical axis. The first half uses `lado / 2 - distancia / 2 ...` and the second half uses `lado / 2 + distancia / 2 ...`. Row 0 has 0, 1, 2 on the left and 3, 4, 5 on the right. Row 1 has 6 to 9 on the left and 10 to 13 on the right. The lower rows follow the same pattern down to 46–48 and 49–51. Second, the first four rows lie above the axis, because their y uses `lado / 2 - ...`, and the last four lie below it. So a point is on the left when its offset within its row is less than half that row's count. It is in the upper half when its row is less than half the number of rows.

Take point 23. The cumulative starts of the rows are 0, 6, 14, 20, so 23 falls in row 3 with offset 3. Half of 6 is 3, so it is not on the left, and row 3 is above the axis, which makes it upper-right. With a height of 332, the comment puts it at (240, 150), right of 165 and above 165, which agrees. Point 48 falls in row 7, which starts at 46, with offset 2, less than 3. That makes it lower-left, and it sits at (150, 270). Point 9 is row 1, offset 3, less than 4, so it is upper-left. Its x is `lado / 2 - distancia / 2`, which is 150 in the same example and left of centre, although its number sits right next to 10's, which is drawn on the right. Under the present code none of these questions has an answer at all. Under the new code each has exactly one.

For edge cases, `LinhaDoPonto` walks the rows and returns when the number falls inside `[inicio, inicio + count)`. A negative number never satisfies `ponto >= inicio`. A number of 52 or more runs past the last row. Both end in an `ArgumentOutOfRangeException` naming the parameter, rather than a made-up row. That needs `using System;`. The list built in `PontosDoQuadrante` needs `System.Collections.Generic`, so both imports come in. `QuadranteDoPonto` calls `LinhaDoPonto` first, so it throws in the same cases. `PontosDoQuadrante` loops up to the sum of the row counts, which is 52. That matches the count passed to the base constructor, so it never asks about a point that does not exist.

Nothing about the existing behaviour moves. The constructor, the `base("C3060", 52, ...)` call, `maximizacao`, the null `pontosCentrais` and every coordinate stay exactly as they are. The existing `new Periferico(...)` calls compile and get the same map. The additions are new members only, so nothing that uses the class today is affected.

The one thing that really has to change beyond the new members is the summary comment on `DistribuirPontosMapa`. The row counts now exist in two places, the array and the literal layout. Anyone who later moves a point between rows has to update both, and the comment is where that warning belongs. I add a sentence after the worked example saying that the counts are the ones in `pontosPorLinha`, that the quadrant queries read them, and that the two must be kept in step.

A test should pin these values down. Rows should run 0 for point 0, 1 for point 6, 3 for point 23 and 7 for point 51. Points −1 and 52 should throw. Quadrants should be upper-right for 23, upper-left for 9, lower-left for 48 and lower-right for 49. Each quadrant should hold 13 points, and the four lists together should cover 0 to 51 exactly once. A stronger check builds the map for a known size and compares each point's quadrant with the side of the centre it is drawn on. That depends on how positions can be read from the base class, so it probably belongs next to the existing construction test.

@@ -1,9 +1,29 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace ServiceSolaris.Mapeamento
 {
     class Periferico : Programa
     {
+        #region QUADRANTES
+        /// <summary>
+        /// Quadrant of the map a point belongs to, as seen on screen.
+        /// </summary>
+        public enum Quadrante
+        {
+            SuperiorEsquerdo,
+            SuperiorDireito,
+            InferiorEsquerdo,
+            InferiorDireito
+        }
+
+        // Number of points in each row, top to bottom. The first half of every row lies left of
+        // the vertical axis and the second half to the right; the first four rows lie above the
+        // horizontal axis.
+        private static readonly int[] pontosPorLinha = { 6, 8, 6, 6, 6, 6, 8, 6 };
+        #endregion
+
         #region CONSTRUTORES
         public Periferico(Size areaDesenho) :
             base("C3060", 52, areaDesenho, Parametros.pathMapeamento + "C3060.txt")
@@ -25,7 +45,8 @@
         /// distancia / 2 above and below lado / 2. The two rows on each side of the horizontal axis
         /// start 2.5 distancia out from the centre. Unlike the grid programs, distancia is lado /
         /// 11 and no raio is subtracted. Example: Height 332 gives lado 330 and distancia 30. Point
-        /// 23 goes to (240, 150), point 3 to (180, 60) and point 48 to (150, 270).
+        /// 23 goes to (240, 150), point 3 to (180, 60) and point 48 to (150, 270). The row counts
+        /// are the ones in pontosPorLinha, which the quadrant queries read; keep both in step.
         /// </summary>
         protected override void DistribuirPontosMapa()
         {
@@ -106,5 +127,57 @@
             pontos[BuscaIndice(51)].LocXY(lado / 2 + distancia / 2 + distancia * 2, lado / 2 + (distancia / 2) * 6 + distancia / 2);
         }
         #endregion
+
+        #region CONSULTAS
+        /// <summary>
+        /// Returns the row (0 at the top, 7 at the bottom) of the point with the given index, the
+        /// same index passed to BuscaIndice when the map is laid out.
+        /// </summary>
+        public static int LinhaDoPonto(int ponto)
+        {
+            int inicio = 0;
+            for (int linha = 0; linha < pontosPorLinha.Length; linha++)
+            {
+                if (ponto >= inicio && ponto < inicio + pontosPorLinha[linha])
+                    return linha;
+                inicio += pontosPorLinha[linha];
+            }
+            throw new ArgumentOutOfRangeException("ponto");
+        }
+
+        /// <summary>
+        /// Returns the quadrant, as seen on screen, of the point with the given index.
+        /// </summary>
+        public static Quadrante QuadranteDoPonto(int ponto)
+        {
+            int linha = LinhaDoPonto(ponto);
+            int inicio = 0;
+            for (int i = 0; i < linha; i++)
+                inicio += pontosPorLinha[i];
+
+            bool esquerdo = ponto - inicio < pontosPorLinha[linha] / 2;
+            bool superior = linha < pontosPorLinha.Length / 2;
+
+            if (superior)
+                return esquerdo ? Quadrante.SuperiorEsquerdo : Quadrante.SuperiorDireito;
+            return esquerdo ? Quadrante.InferiorEsquerdo : Quadrante.InferiorDireito;
+        }
+
+        /// <summary>
+        /// Returns the indices of every point in the given quadrant, in increasing order.
+        /// </summary>
+        public static int[] PontosDoQuadrante(Quadrante quadrante)
+        {
+            List<int> resultado = new List<int>();
+            int total = 0;
+            foreach (int quantidade in pontosPorLinha)
+                total += quantidade;
+
+            for (int ponto = 0; ponto < total; ponto++)
+                if (QuadranteDoPonto(ponto) == quadrante)
+                    resultado.Add(ponto);
+            return resultado.ToArray();
+        }
+        #endregion
     }
 }
